In the recharge window, clicking the recharge button again before the GM server has answered closes the connection the first reply is due on and sends another recharge. A hurried double click can therefore credit an account twice, while the log shows at most one answer. Only one recharge should be outstanding at a time: the button should be unavailable from sending until the reply arrives. If no reply comes within a reasonable time, the button should become usable again and the log should say which account and amount have an unknown result. Replies should be logged exactly as now.

The window opens a new GM connection on each click, and the first thing connectGm does is close the socket left over from the previous click. That is harmless once the previous recharge has been answered, but nothing checks that it has. The button stays live after pack.send(), so the operator can click while a reply is still due, and the connection which would carry that reply is closed.

Take account "abc" with amount 100 and two quick clicks. Today the first click sends abc and 100. The second closes that connection, opens another and sends abc and 100 again. The server may well apply both, yet the first reply has probably lost its way back, so the log holds one line at most. An operator reading it would believe that 100 was credited when it could be 200. With two different accounts the damage is quieter: the first one simply never shows a result.

The cause is that the form has no notion of a recharge in progress, so that is what I add. Once the connection is up and the segment is filled, the form begins a wait which disables button1, and the wait ends when the reply is handled. In the example above, the second click lands on a disabled button: one request goes out, its connection survives, and its reply reaches the log. A deliberate second recharge of the same account is still possible as soon as the first one is answered.

The other route would be to leave the old socket open and let several recharges overlap. I decide against it. The callback receives only a text and appends it as it stands, so with two requests in flight I could not safely tell which reply belongs to which account. It also would not stop the accidental double click, which is the costlier half of the problem. Keeping one request outstanding solves both and leaves the message sent to the server untouched.

Disabling the button creates a new risk: if the server drops the request or the connection dies, no reply ever comes and the window would be stuck until it is reopened. So the wait needs a limit. A Windows Forms timer suits this, because its Tick runs on the window's own thread and may touch the button and the log directly. I set the limit at 15000 milliseconds. That is a judgement about how long a GM reply should take, not something the code tells me, so it goes into a named constant that is easy to change.

When the limit passes, silence would be misleading, since the operator would see a live button and assume nothing had happened. The recharge may still have been applied. The log therefore gets a line saying that the result is unknown, followed by the account and amount, for instance "abc 100". I keep that text from the moment of sending, because the operator can edit both boxes during the wait and reading them at expiry could name the wrong account. I leave the connection open at that point, so a reply that is merely slow is still appended if it turns up before the next click.

The order around the send matters. I begin the wait just before pack.send() so that the reply can never be handled ahead of it, which would leave the button disabled with nothing left to release it but the timer. If the send throws, the timer also gives the button back, and "unknown" is a fair description of that case. A click that fails validation or cannot connect never reaches this point, so the button stays usable there.

In the callback, releasing the button has to happen on the window's thread just like the append. I put both into the same delegate that already goes through Invoke. The reply text is written first and in the same form as today. One corner remains: if a recharge times out, another is sent, and a reply to the first was already on its way to the window's thread, that reply would end the second wait early. It needs a delay of the full limit plus unlucky timing, and I accept it.

Closing the window must also stop the timer, otherwise a Tick could write to the log box of a closed form. I dispose of it in the FormClosed handler. The timer is created in the constructor before the reply handler is registered, because the handler now relies on it. MainForm creates the window with a parameterless constructor, and that stays as it is.

A test should pin down four things: after a send the button is disabled, and a second click sends nothing; a reply appends its text unchanged and enables the button; with no reply, expiry enables the button and logs the account and amount as they were sent, even if the boxes have been edited since; and closing the window during a wait produces no later Tick. The header comment should describe the wait as well, since it sums up what a click does.

@@ -1,7 +1,9 @@
 /*
  * Sends a recharge for an account and an integer amount to the GM server, over a connection opened
  * anew on each click. Every text reply with the code GmRechargeResp is appended to the read-only
- * log box. The reply handler is registered in the constructor. Closing the window closes the GM
+ * log box. The recharge button is disabled from the sending of a recharge until its reply arrives
+ * or ReplyTimeoutMs passes, because a further click closes the connection the reply is due on.
+ * The reply handler is registered in the constructor. Closing the window closes the GM
  * connection and clears MainForm's reference to this window.
  */
 using System;
@@ -22,10 +24,21 @@
         private TextBox textBox2;
         private Button button1;
         private TextBox textBox3;
+        // Runs while a sent recharge is waiting for its reply.
+        private System.Windows.Forms.Timer replyTimer;
+        // Account and amount of the last recharge sent, for the log line written when no reply comes.
+        private string pendingRecharge;
+
+        // How long a recharge may stay unanswered before the button is enabled again.
+        private const int ReplyTimeoutMs = 15000;
 
         public RechargeForm()
         {
             InitializeComponent();
+            // Created before the reply handler is registered, because the handler stops it.
+            replyTimer = new System.Windows.Forms.Timer();
+            replyTimer.Interval = ReplyTimeoutMs;
+            replyTimer.Tick += replyTimer_Tick;
             UtilConnection.registerReceiveHandler(CCode.GmRechargeResp, new UtilConnection.ReceiveFunc(this.rechargeCallBack));
         }
 
@@ -54,12 +67,41 @@
                 pack.writeString(string.Empty + ConfigData.dbPort);
                 pack.writeString(textBox1.Text.Trim());
                 pack.writeInt(amount);
+                // Begun before the send, so that the reply can never be handled ahead of the wait.
+                beginWait(textBox1.Text.Trim() + " " + amount);
                 pack.send();
             }
             else
             {
                 MessageBox.Show("连接GM服务器失败");
             }
+        }
+
+        /// <summary>
+        /// Keeps the button disabled until endWait is called, by the reply or by replyTimer.
+        /// </summary>
+        private void beginWait(string recharge)
+        {
+            pendingRecharge = recharge;
+            button1.Enabled = false;
+            replyTimer.Start();
+        }
+
+        private void endWait()
+        {
+            replyTimer.Stop();
+            button1.Enabled = true;
+        }
+
+        /// <summary>
+        /// No reply came in time. The server may still have applied the recharge, so the log only
+        /// says that the result is unknown. The connection stays open: a reply that is merely slow
+        /// is still logged if it arrives before the next click.
+        /// </summary>
+        private void replyTimer_Tick(object sender, EventArgs e)
+        {
+            endWait();
+            textBox3.AppendText("未收到回复，充值结果未知: " + pendingRecharge + Environment.NewLine);
         }
 
         private bool connectGm()
@@ -79,9 +121,13 @@
             // The handler stays registered after the window is closed, so a late reply is dropped.
             if (!IsDisposed)
             {
-                // Invoke runs the append on the window's thread, which is needed when the reply
-                // arrives on the socket's receive thread.
-                Action p = () => { textBox3.AppendText(str + Environment.NewLine); };
+                // Invoke runs the append and the release of the button on the window's thread, which
+                // is needed when the reply arrives on the socket's receive thread.
+                Action p = () =>
+                {
+                    textBox3.AppendText(str + Environment.NewLine);
+                    endWait();
+                };
                 Invoke(p);
             }
             return true;
@@ -90,6 +136,8 @@
         private void RechargeForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             if (gmSocket != null) gmSocket.closeTcpClient();
+            // A timer left running would write to the log box of a closed window.
+            replyTimer.Dispose();
             MainForm.instance.rechargeForm = null;
         }
 
